Each of the four global alternate operations opens its request id inside the same block whose cleanup closes one. If opening the id fails, the cleanup still runs and closes an id this call never opened, which may belong to another call using the same shared sender, and it can hide the original error. Only an id that was actually opened should be closed, and a failed open should reach the caller as it is. The sequence is also repeated in all four operations; it should live in one place. Operation names, arguments, results and wrong-type errors must stay as they are.

All four public operations do the same thing by hand. They enter a try, call restSender.PushRequestId(), wrap their single parameter in an object array, call restSender.Invoke2 with the port name, an operation name and the interface type, cast the result, and call restSender.PopRequestId() in the finally. The only real differences are the operation name, the parameter and the response type.

The weak point is where the push stands. It is the first statement inside the try, so the finally is already armed when the push runs. If PushRequestId throws, nothing has been pushed for this call, yet PopRequestId still executes. The comment that says the pop balances the push is then simply untrue.

That matters because of the field comment on restSender: the sender is shared with other stubs, and ids are pushed and popped around each call. An extra pop is therefore not a private mistake of this class. It probably takes away the id of whatever call is still open on that sender, and later requests of that call would go out under the wrong id or none.

Take a concrete case. Suppose the sender holds one open id, A, and ListGlobalAlternates is called. When all goes well the ids go from A to A and B, and back to A after the pop, under both the present and the new lines. Now suppose the push throws before it stores B. At present the finally pops anyway, and if the ids behave as a stack, which the names suggest, A is gone. With the push ahead of the try, the exception leaves at once and A is still there.

There is a second effect when nothing is open. If the sender holds no id and the push fails, the present finally calls PopRequestId on an empty sender. I still have to check what the sender does then, but if it throws, C# lets the exception from the finally replace the one in flight. The caller would see a complaint about popping and never learn why the push failed. Under the new order only the push exception can surface in that situation.

The smallest repair would be to move the push above the try in each of the four methods. That cures the fault, but it leaves the same ordering rule written out four times, and this rule is easy to get wrong because both versions look tidy and behave alike on every ordinary call. I prefer to have the sequence once, in a private generic method named InvokeOperation, and let each public method state only what is particular to it.

Another possibility is to pass a delegate that performs the Invoke2 call and let a wrapper handle only the ids. That is more general than this class needs. Every operation uses the same port constant, the same interface constant and exactly one argument, so a method taking an operation name and one argument covers all of them without lambdas. The type parameter carries the only other difference, since three operations return GlobalAlternateResponse and SetPreferredGlobalAlternate returns ServiceData.

The argument needs care. Today AddRelatedGlobalAlternates builds object[] myInput = { Input }, so an Input with two entries is sent as an array of length one whose only element is the two-entry array. If I declared the helper with params object[], array covariance would let GlobalAlternateListInput[] bind directly as the argument list, and the same call would send two separate arguments. So I declare the parameter as plain object and do the wrapping inside. The two-entry Input still arrives as one argument, and a short comment records why.

The same choice keeps a null parameter as it is. At present a null Input yields a one-element array holding null, and the stub lets the sender deal with it. Passing null through an object parameter and wrapping it gives the same one-element array. I do not want any new checking here, because that would change which exception a caller gets.

The cast stays inside the try, after Invoke2 returns. A response of another type raises InvalidCastException now, and casting the object to TResponse raises it in the same circumstances, with the id popped on the way out. A null response passes through as null for these response types, assuming ServiceData is a class, as it probably is. I leave the type parameter unconstrained, since the cast from object compiles without a constraint and nothing in the helper needs one.

The operation names are the part the server depends on, so they remain string literals in the public methods, spelled as they are. The comment that add and remove differ only by that name is worth keeping, because it is the one thing separating a creation from a deletion with identical input. I also keep the remarks about removing a whole alternate, about ServiceData being the only result of setting a preferred alternate, and about the list call sending items rather than BOM lines.

The comments that merely pointed out the push and pop pairing in each method no longer have anything beside them, so they go with the repeated code. The field comment on restSender should now say that the four operations reach the sender through InvokeOperation, so that someone writing a fifth operation finds the right path first. The helper's own summary states the rule about popping and that the name must match the server.

Nothing outside has to move. GlobalAlternateService creates this class with new GlobalAlternateRestBindingStub(connection), and neither the constructor's signature nor the four overrides' signatures change. The constructor still takes the sender from the connection, so the helper has what it needs before any operation can run. The single difference a caller can notice is the one wanted: after a failed push, no pop takes place and the push's own exception comes out.

A test should pin down the failure first: with a sender whose PushRequestId throws, each of the four operations should let that same exception through and neither Invoke2 nor PopRequestId should be called. Next, with Invoke2 throwing, exactly one pop should follow the one push, and a response of the wrong type should behave likewise. A last case should check that each method sends its own operation name and a one-element argument array whose element is the very array passed in, since that is what a careless change to the helper would break. Whether Sender can be substituted for such tests still has to be checked.

@@ -22,7 +22,8 @@
         /// </summary>
         private static System.Type GLOBALALTERNATE_200706_INTERFACE = typeof(Garsato.Services.Internal.Strong.Structuremanagement._2007_06.GlobalAlternate.GlobalAlternate);
         /// <summary>
-        /// Shared with other stubs; each call pushes and pops a request id.
+        /// Shared with other stubs; operations reach it only through InvokeOperation, which keeps
+        /// the request ids balanced.
         /// </summary>
         private Sender restSender = null;
 
@@ -46,6 +47,29 @@
         }
 
         /// <summary>
+        /// Runs one operation under its own request id, which is popped only if the push succeeded.
+        /// The operation name must match the server exactly. Throws if the result is not a TResponse.
+        /// </summary>
+        private TResponse InvokeOperation<TResponse>(string operation, object argument)
+        {
+            // Outside the try: a failed push must not pop an id that belongs to another call.
+            restSender.PushRequestId();
+            try
+            {
+                // An array stays one argument; it must not be spread over several.
+                object[] myInput = { argument };
+                object soaResponse = restSender.Invoke2(GLOBALALTERNATE_200706_PORT_NAME, operation, GLOBALALTERNATE_200706_INTERFACE, myInput);
+
+                return (TResponse)soaResponse;
+            }
+            finally
+            {
+                // Balances the push.
+                restSender.PopRequestId();
+            }
+        }
+
+        /// <summary>
         /// This service creates GlobalAlternates.
         /// Any related objects (other objects in the related GlobalAlternate list) on the alternate to be added are attached
         /// The operation fails if the replacement objects are the same as any of the related objects to be updated.
@@ -62,29 +86,9 @@
         /// </summary>
         public override GlobalAlternateResponse AddRelatedGlobalAlternates(GlobalAlternateListInput[] Input)
         {
-            // finally ensures the id is popped even on failure.
-            try
-            {
-                // Paired with the pop in finally.
-                restSender.PushRequestId();
-
-                // The list input array is one argument.
-                object[] myInput = { Input };
-                 // Add and remove share the same input type; only this name string decides which
-                 // the server runs.
-                 object soaResponse = restSender.Invoke2(GLOBALALTERNATE_200706_PORT_NAME, "AddRelatedGlobalAlternates", GLOBALALTERNATE_200706_INTERFACE, myInput);
-
-                // Throws if the result is not a GlobalAlternateResponse.
-                GlobalAlternateResponse returnGlobalAlternateResponse = (GlobalAlternateResponse)soaResponse;
-
-                return returnGlobalAlternateResponse;
-                
-            }
-            finally
-            {
-                // Balances the push.
-                restSender.PopRequestId();
-            }
+            // Add and remove share the same input type; only this name string decides which
+            // the server runs.
+            return InvokeOperation<GlobalAlternateResponse>("AddRelatedGlobalAlternates", Input);
         }
 
         /// <summary>
@@ -103,29 +107,9 @@
         /// </summary>
         public override GlobalAlternateResponse RemoveRelatedGlobalAlternates(GlobalAlternateListInput[] Input)
         {
-            // Same bracketed pattern as the add call.
-            try
-            {
-                // Paired with the pop below.
-                restSender.PushRequestId();
-
-                // Entries with a product and no related objects remove the whole alternate, per
-                // the service description.
-                object[] myInput = { Input };
-                 // The name string alone separates this call from the add operation.
-                 object soaResponse = restSender.Invoke2(GLOBALALTERNATE_200706_PORT_NAME, "RemoveRelatedGlobalAlternates", GLOBALALTERNATE_200706_INTERFACE, myInput);
-
-                // Same response type as add and list.
-                GlobalAlternateResponse returnGlobalAlternateResponse = (GlobalAlternateResponse)soaResponse;
-
-                return returnGlobalAlternateResponse;
-                
-            }
-            finally
-            {
-                // Runs whether the call succeeds or throws.
-                restSender.PopRequestId();
-            }
+            // Entries with a product and no related objects remove the whole alternate, per
+            // the service description.
+            return InvokeOperation<GlobalAlternateResponse>("RemoveRelatedGlobalAlternates", Input);
         }
 
         /// <summary>
@@ -139,28 +123,8 @@
         /// </summary>
         public override ServiceData SetPreferredGlobalAlternate(PreferredGlobalAlternateInput[] Input)
         {
-            // finally pops the id on every path.
-            try
-            {
-                // Paired with the pop below.
-                restSender.PushRequestId();
-
-                // The preferred-alternate array is the single argument.
-                object[] myInput = { Input };
-                 // Operation name must match the server exactly.
-                 object soaResponse = restSender.Invoke2(GLOBALALTERNATE_200706_PORT_NAME, "SetPreferredGlobalAlternate", GLOBALALTERNATE_200706_INTERFACE, myInput);
-
-                // Only ServiceData comes back; updated objects are read from it.
-                ServiceData returnServiceData = (ServiceData)soaResponse;
-
-                return returnServiceData;
-                
-            }
-            finally
-            {
-                // Balances the push.
-                restSender.PopRequestId();
-            }
+            // Only ServiceData comes back; updated objects are read from it.
+            return InvokeOperation<ServiceData>("SetPreferredGlobalAlternate", Input);
         }
 
         /// <summary>
@@ -173,28 +137,8 @@
         /// </summary>
         public override GlobalAlternateResponse ListGlobalAlternates(Item[] Items)
         {
-            // Same pattern for the list lookup.
-            try
-            {
-                // Paired with the pop in finally.
-                restSender.PushRequestId();
-
-                // Items, not BOM lines, are sent here.
-                object[] myInput = { Items };
-                 // Shares the port and interface with the other three operations.
-                 object soaResponse = restSender.Invoke2(GLOBALALTERNATE_200706_PORT_NAME, "ListGlobalAlternates", GLOBALALTERNATE_200706_INTERFACE, myInput);
-
-                // Throws if the result is of another type.
-                GlobalAlternateResponse returnGlobalAlternateResponse = (GlobalAlternateResponse)soaResponse;
-
-                return returnGlobalAlternateResponse;
-                
-            }
-            finally
-            {
-                // Keeps the id stack balanced.
-                restSender.PopRequestId();
-            }
+            // Items, not BOM lines, are sent here.
+            return InvokeOperation<GlobalAlternateResponse>("ListGlobalAlternates", Items);
         }
 
     }
